When Arrow Rain lands, the log does not say which opponents were hit, which were out of range, how much damage was dealt or what radius applied. In battle modes where the strike checks nobody, that is silent too. An early stop is equally opaque: nothing records whether the battle cycle ended, the target died or the hunter died, nor that cleanup had to restore the hunter's state. Please make the log answer these questions, so a strike that seems to do nothing can be understood afterwards. Damage, targeting and cleanup must stay as they are.

The strike makes a decision per opponent and keeps none of it. SkillOperations computes one Effect, picks the team opposite the caster, and calls DecreaseHealth on each member that passes IsHeroInsideTheEffectiveRadius. A member that fails the check is skipped without a word, and the whole block is skipped when CurrentBattleMode is not greater than BattleModes.Online. So three very different situations look alike in the log: everybody stood too far away, the opposing team was empty, or the mode never lets this code check anyone.

The stop paths have the same gap. GameController_GameCycleEnded and GameController_CharacterDead both stop SkillTick and call SkillClear, and neither says that it was the one that fired. The death handler also accepts two different characters, the target and the caster, and which of them died is exactly what I would want to know. Inside SkillClear, the branch guarded by _statusPending turns damage-taking back on and may reset the status, and it does so silently as well.

I want the strike to write one opening line with the effect, the radius and the target's position, then one line per opponent saying hit or missed with its position, then a total. The radius is read from the Level2 tier for both teams, so I read it once before choosing the team and use that same value in both checks. That way the logged number is the one the check receives, rather than a second lookup that could drift from it later. The comment explaining the Level2 choice moves along with the value.

I could log a distance instead of positions, but the radius check is a separate method and I would be guessing at its formula. Coordinates are its actual inputs, so they cannot disagree with it. I print x and y directly rather than the whole position vector, because the check uses only those two and Unity's default vector text is rounded, which hides exactly the borderline cases. A small private helper formats name and coordinates, since three messages need it. I leave the two team loops separate: folding them together is a different change from making them speak.

Take an effect of 70, a radius of 3, a target at (2, 1), and two opponents at (2, 1) and (9, 1). Today the first loses health, the second most likely does not, and none of those numbers is logged by the loop. Afterwards the log shows the effect of 70 and radius of 3 with the target at (2, 1), a hit at (2, 1), a miss at (9, 1), and a total of 1 of 2 opponents hit. With an empty opposing team the total reads 0 of 0, which separates that case from 0 of 2. In a mode that fails the comparison, a single line names the mode and says no opponents were checked.

Ordering matters in one place. DecreaseHealth can probably kill the target and raise the death event before it returns, so I write the hit line before the damage is applied. The log then reads as cause followed by consequence: the hit, then the death that stops SkillTick, then any state restoration.

The new messages must not introduce failures of their own. In the death handler I only say whether the caster or the target died, using the comparison already made there, and do not touch the dead character's transform. The restoration message sits inside the _statusPending branch, where Character is already used, so a SkillClear that has nothing to restore reads nothing extra. It records the status before the branch acts on it, which shows whether the reset applied.

A test should pin down that the same opponents receive the same Effect as before on both sides, and that hits and misses add up to the total. It should also cover the unsupported mode, and each of the three stop reasons producing its own message.

@@ -71,6 +71,7 @@
 
     private void GameController_GameCycleEnded(bool isSuccessfull)
     {
+        Log.Write("HunterArrowRain.cs: GameCycleEnded, successful: " + isSuccessfull + ", stopping SkillTick");
         StopCoroutine("SkillTick");
         SkillClear();
     }
@@ -80,6 +81,8 @@
 
         if (characterBehaviour == Target || characterBehaviour == Character)
         {
+            string deadRole = characterBehaviour == Character ? "caster" : "target";
+            Log.Write("HunterArrowRain.cs: CharacterDead, " + deadRole + " died, stopping SkillTick");
 
             StopCoroutine("SkillTick");
             SkillClear();
@@ -97,6 +100,7 @@
         // only if it is still Skill.
         if (_statusPending)
         {
+            Log.Write("HunterArrowRain.cs: SkillClear, restoring state, status was: " + Character.CurrentStatus);
             _statusPending = false;
             Character.IsTakeDamageActive = true;
             if (Character.CurrentStatus == CharacterStatus.Skill) StatusArrangmentAfterSkill();
@@ -110,17 +114,29 @@
         Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
         if (LT.Game.CurrentBattleMode > BattleModes.Online) //selfoffline
         {
+            // The radius is EffectModifier2 of the Level2 tier whatever SkillLevel is. It
+            // is measured in x and y from the target's position at strike time, since
+            // _target is the target's own transform.
+            var radius = LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillTier.Level2].EffectModifier2;
+            int opponentCount = 0;
+            int hitCount = 0;
+            Log.Write("HunterArrowRain.cs: SkillOperations, effect: " + Effect + ", radius: " + radius + ", target: " + DescribePosition(_target));
             // The opposing team is chosen by which team holds the caster.
             if (LT.GameController.MyTeam.Contains(Character))
             {
                 foreach (var ch in LT.GameController.OtherTeam)
                 {
-                    // The radius is EffectModifier2 of the Level2 tier whatever SkillLevel is. It
-                    // is measured in x and y from the target's position at strike time, since
-                    // _target is the target's own transform.
-                    if (IsHeroInsideTheEffectiveRadius(ch.transform.position.x, ch.transform.position.y, _target.position.x, _target.position.y, LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillTier.Level2].EffectModifier2))
+                    opponentCount++;
+                    if (IsHeroInsideTheEffectiveRadius(ch.transform.position.x, ch.transform.position.y, _target.position.x, _target.position.y, radius))
                     {
+                        hitCount++;
+                        // Written before the damage, so a death it causes is logged after the hit.
+                        Log.Write("HunterArrowRain.cs: SkillOperations, hit " + DescribePosition(ch.transform));
                         ch.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+                    }
+                    else
+                    {
+                        Log.Write("HunterArrowRain.cs: SkillOperations, missed " + DescribePosition(ch.transform));
                     }
                 }
             }
@@ -128,13 +144,31 @@
             {
                 foreach (var cha in LT.GameController.MyTeam)
                 {
-                    if (IsHeroInsideTheEffectiveRadius(cha.transform.position.x, cha.transform.position.y, _target.position.x, _target.position.y, LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillTier.Level2].EffectModifier2))
+                    opponentCount++;
+                    if (IsHeroInsideTheEffectiveRadius(cha.transform.position.x, cha.transform.position.y, _target.position.x, _target.position.y, radius))
                     {
+                        hitCount++;
+                        Log.Write("HunterArrowRain.cs: SkillOperations, hit " + DescribePosition(cha.transform));
                         cha.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+                    }
+                    else
+                    {
+                        Log.Write("HunterArrowRain.cs: SkillOperations, missed " + DescribePosition(cha.transform));
                     }
                 }
             }
+            Log.Write("HunterArrowRain.cs: SkillOperations, hit " + hitCount + " of " + opponentCount + " opponents");
         }
+        else
+        {
+            Log.Write("HunterArrowRain.cs: SkillOperations, no opponents checked in battle mode " + LT.Game.CurrentBattleMode);
+        }
+    }
+
+    // Only x and y are given, unrounded, because the radius check uses nothing else.
+    private static string DescribePosition(Transform character)
+    {
+        return character.name + " (" + character.position.x + ", " + character.position.y + ")";
     }
 
 
